An agent record carries one cost for its style, and its item lines carry their own cost per style, color and size, but nothing ties the two together. Anyone who wants the price for one color and size has to walk the lines and decide what to do when none fits. Lines also cannot be dropped by their codes, only by holding the same object. Callers should be able to find a line by its codes, remove all lines with given codes and learn how many went, and get the cost for a color and size of the agent's style, falling back to the agent's cost. Existing members must behave as before.

The agent holds two kinds of cost. Its own Cost property returns _ahcost, a single figure for the style, while each item line has a Cost of its own that can be set after the line is built. The class never relates one to the other. A caller that reads Cost gets the agent's figure whatever lines exist, and a caller that wants the figure for one color and size has to take the Items array, compare three codes on every element and choose its own answer for a miss.

That choice is where I expect trouble. If several callers write the same loop, one may return zero when no line fits, another may use the agent's cost, and a third may forget to compare the style. The rule belongs next to the list and the cost it combines, so I want it here once, in a form a caller can simply ask for.

Removal has a similar gap. RemoveItem hands its argument to _items.Remove, and the comment beside it says that POAgentItem keeps the default Equals, so only the very same instance is taken out. A caller who knows the codes but does not hold the object must first dig the object out of Items. Going by codes is the natural way to address a line, so the lookup and the removal should share one definition of what it means for a line to have given codes.

I put that definition on POAgentItem, as a Matches method over _adstyl, _adcolr and _adsize. The tempting alternative is to override Equals on the item so that _items.Remove works by value. I reject it because it would change what RemoveItem does today: passing one object could remove a different one with the same codes, and the present comment promises the opposite. It would also raise the question of whether cost takes part in equality. A separately named method leaves all of that alone.

Matches uses the string == operator, which is ordinal and case-sensitive and copes with null on either side. "RED" and "red" are therefore different colors, and a code with trailing blanks differs from one without. The database code builds the items it adds, and if its columns are padded, callers would have to pass the padded form; that still has to be checked there. I would rather not trim here, because the class would then treat as equal two codes that it hands out as different.

On top of that sits FindItem, which returns the first matching line or null. It returns the line itself, not a copy, so setting Cost on the result changes the agent's line. That agrees with Items, where CopyTo puts the same objects into a new array. Null for a miss is a plain answer that lets a caller tell "no line" apart from "a line that costs the same as the agent".

GetCost takes only a color and a size and uses the agent's current style. The fallback figure is the cost of that style, so accepting an arbitrary style would invite a wrong answer: a request for some other style with no line would get this style's cost back. The assumption that a line's cost takes precedence over the agent's is probably what the two figures are for, but it is worth confirming with whoever maintains the order screens. Currency does not enter into it, because the result is just one of two stored decimals.

Take an agent with style "S100" and cost 12.50 that holds one line for "S100", "RED", "M" at 13.75. Today Cost gives 12.50, and the 13.75 only turns up by going through Items. With the new method, GetCost("RED", "M") gives 13.75, and GetCost("RED", "L") finds no line and gives 12.50. If the line's cost is set to 0, GetCost("RED", "M") gives 0, not 12.50, because the fallback depends on whether a line exists and not on its value.

Now take the same agent and a second POAgentItem built with the same codes. Passing it to RemoveItem today takes nothing out, since it is another instance, and Items still has length 1. That stays so. RemoveItems("S100", "RED", "M") takes the line out and returns 1, after which GetCost("RED", "M") falls back to 12.50. Calling it a second time returns 0.

Duplicates need a decision, because AddItem puts whatever it gets into the list without comparing codes. For lookup I take the first one added, which is predictable and needs no change to AddItem. For removal I take out every match: if only the first went, a later duplicate would quietly become the cost in force just after the caller had asked for that color and size to go. The removal loop runs from the end, so RemoveAt never shifts a position that is still to be visited.

The list is created only when AddItem first runs, so both the lookup and the removal have to allow for _items being null; they then return null and 0. An emptied list gives the same answers through loops that never enter. A null put into the list through AddItem would make the new methods throw. I leave that as it is, since a null line has no codes to compare and is a mistake on the adding side.

Nothing existing changes its result. The database code goes on constructing agents and calling AddItem, and the code that loops over agents reads the same properties. POAgent is marked Serializable, so I add methods only and no fields, which keeps its serialized shape as it is. The header comment and the notes on Cost and AddItem should mention the lookup, so that a reader who finds the plain Cost property also learns that a line may override it.

Tests should pin the line cost, the fallback for an unknown size, a line cost of zero, a line of another style being ignored by GetCost, and a difference in case counting as a miss. They should cover an agent that never had a line, two lines with equal codes where the first wins and both are removed with a count of 2, and a change to StyleCode moving GetCost to the new style. One more should confirm that RemoveItem still ignores a different instance with equal codes.

@@ -4,7 +4,9 @@
  * keeps its items in a list created on the first AddItem; RemoveItem and ClearItems do nothing
  * until then. Items hands out a fresh array, so callers can read the lines but cannot change the
  * list through it. Two POAgent objects count as equal when their from and to agents match,
- * regardless of style, cost or items.
+ * regardless of style, cost or items. Lines can also be found or removed by their style, color and
+ * size codes, and GetCost gives the cost that applies to one color and size of the agent's style:
+ * that of the matching line, or the agent's own cost when there is no such line.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
             {
                 _adcost = value;
             }
+        }
+
+        /// <summary>
+        /// True when this line is for exactly this style, color and size. The comparison is
+        /// ordinal and case-sensitive, and the cost plays no part in it.
+        /// </summary>
+        public bool Matches(string stylecode, string colorCode, string sizeCode)
+        {
+            return _adstyl == stylecode && _adcolr == colorCode && _adsize == sizeCode;
         }
     }
 
@@ -130,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the style as a whole. A line can carry another cost for its color and size;
+        /// GetCost takes the lines into account, this property does not.
+        /// </summary>
         public decimal Cost
         {
             get
@@ -182,6 +197,8 @@
         {
             if(_items==null)
                 _items = new List<POAgentItem>();
+            // Lines with equal codes are not rejected; FindItem and GetCost then go by the one
+            // that was added first.
             _items.Add(x);
         }
 
@@ -194,6 +211,27 @@
                 // occurrence goes.
                 _items.Remove(x);
             }
+        }
+
+        /// <summary>
+        /// Removes every line with exactly this style, color and size and returns how many went.
+        /// </summary>
+        public int RemoveItems(string stylecode, string colorCode, string sizeCode)
+        {
+            int removed = 0;
+            if(_items!=null)
+            {
+                // Going backwards, RemoveAt never shifts a position that is still to be visited.
+                for(int i=_items.Count-1; i>=0; i--)
+                {
+                    if(_items[i].Matches(stylecode, colorCode, sizeCode))
+                    {
+                        _items.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         public void ClearItems()
@@ -219,6 +257,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line with exactly this style, color and size, or null when there is
+        /// none. It is the line itself, so setting its Cost changes the agent's line.
+        /// </summary>
+        public POAgentItem FindItem(string stylecode, string colorCode, string sizeCode)
+        {
+            if(_items!=null)
+            {
+                foreach(POAgentItem item in _items)
+                {
+                    if(item.Matches(stylecode, colorCode, sizeCode))
+                        return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cost that applies to one color and size of the agent's style: the cost of its line, or
+        /// the agent's own cost when no line matches.
+        /// </summary>
+        public decimal GetCost(string colorCode, string sizeCode)
+        {
+            POAgentItem item = FindItem(_ahstyl, colorCode, sizeCode);
+            // Only a missing line falls back; a line with a cost of zero counts as it stands.
+            if(item==null)
+                return _ahcost;
+            return item.Cost;
+        }
+
         public override bool Equals(object obj)
         {
             if (object.ReferenceEquals(this, obj))
